Importing VMs from an image into a server group accepts requests that cannot work. A virtualization server, datastore or resource pool identifier with no matching record is treated as if none had been given. An empty list of server definitions still starts a job. Definitions whose host names are equal, ignoring case, produce VMs with clashing names. With a local image, the image directory is created before VM names are checked.

Refuse such requests, and unknown groups or definitions, with an argument error naming the offending value, before any file is placed or uploaded. Valid imports must keep their names, order numbers and conditions.

The import works in two stages. The outer GetActionOrder turns identifiers into entities inside a transaction, and then a strategy object turns those entities into numbered orders. Neither stage really asks whether the request makes sense as a whole. The lookups pass on whatever Read gives them, and the strategies find out about a bad name only in the middle of their loops. I want both questions answered before the first side effect.

The lookup problem is the quieter one. For the virtualization server, the datastore and the resource pool, the present code uses null to mean that the identifier is Guid.Empty, so nothing was specified. If Read returns null for an identifier with no record, which it probably does, that null looks exactly the same to the strategy. Somebody who asks for a particular datastore that has since been removed then gets an import with no datastore given, and no sign that the choice was dropped. If Read throws instead, my check is simply never reached and does no harm.

For server definitions and the group the outcome is cruder. A null definition goes into the hosts array and blows up at host.HostName when that property is needed for the name. With a single host and a given name, HostName is not even consulted, so the null travels on into the import order. A null group goes into the strategy as well, and fails only afterwards, when the log text reads serverGroup.Name. By then the strategy has already done its work.

That timing matters on the local side, because its first statement is CreateDirectoryContents. Everything that can go wrong in the loop, including the null check on the VM name, goes wrong after the directory has been created. The remote side only builds an upload order at that point, so an exception there stops the upload. A request that gets through the loop with clashing names, however, does upload its files first.

Clashing names come from the naming rule. When there is more than one host, the given name is set aside and each VM takes its HostName, precisely so that the names differ. Nothing verifies that they do. Take the given name "front" and two definitions that both have the HostName "web01". Today the loop yields two VMs called "web01", at orders 0 and 1 on the local side, both with descriptions ending in " (web01)". Under the new code the second name is refused, and the error names the argument as "vm.Name (web01)". Listing the same definition twice ends the same way, so it needs no check of its own.

I compare names without regard to case. They come from host names, where "web01" and "WEB01" mean the same machine, so letting that pair through would only move the conflict further along. This is stricter than an ordinal comparison, which is why the request spells it out.

The two strategies carry the same naming rule, the same null check, the same HostNameList bookkeeping and nearly the same call to ImportMachineToGroupOrder. I could put the uniqueness test into both loops, but it would still run after the directory is created on the local side, and there would be two copies to keep in step. Instead the base class keeps GetActionOrder as the entry point, settles all names first, and only then hands over to a protected method that each strategy implements. Neither strategy can then place a file before the names are known to be good.

The import orders themselves also move into the base class, with the first index, the ticket and the directory contents as inputs. Local starts at 0 with a null ticket and its DirContents. Remote starts at 1 with its ticket and null contents. Those are the values each side passes today, and the two false flags and the description suffix stay as they are.

The remote numbering deserves care, because the cleanup order depends on it. For hosts "web01" and "web02" the present loop gives imports 1 and 2, each with condition label "0", and leaves i at 3, so cleanup is order 3 with label "2". In the new form I take i from the number of orders collected so far, which is one upload plus two imports, again 3. The cleanup lines can stay untouched, and the existing remark that i equals hosts.Length + 1 still holds.

The lookups get one small generic helper that takes the identifier, a reader and the parameter name, and refuses a missing entity. For the three optional targets I keep the Guid.Empty test in front of it, so "not specified" still produces null. That distinction has to survive, because the command tool passes Guid.Empty for the resource pool. I use lambdas rather than method groups for the readers, since type inference on Read could stumble if it has overloads.

An empty list of definitions is refused at the same spot. Today the local side creates its directory and returns no orders at all, while the remote side returns an upload at 0 followed directly by a cleanup at 1, so files travel for nothing. A null list currently fails inside Select with ArgumentNullException. It now gets the same argument error as the empty one. I keep this next to the other target checks rather than in parameter validation, so that everything about targets is judged in one place and phrased alike.

For messages I reuse Resource.ArgumentExceptionMessage, which already formats an argument name for the null check. A new localized text would need changes outside this code. Putting the identifier or the VM name in parentheses behind the argument name tells the user which of several values is wrong. CheckArgumentIsNull stays and delegates to a boolean check that the outer class can reach as well.

I deliberately leave two things alone. An empty, non-null HostName still passes the null check for a single host, as it does now, and two empty ones are refused as duplicates. I also do not apply the VMName rule to host names. That could reject definitions that import fine today, and the request does not ask for it.

Tests should pin down the refusals first: an unknown identifier for each of the five kinds of target, an empty list, and two definitions whose host names differ only in case. The local cases should also assert that no directory was created. The valid cases matter just as much: one host with a given name, two hosts with a given name that is ignored, and Guid.Empty for all optional targets. For the remote side, a two-host request should show orders 0 to 3, label "0" on both imports and label "2" on the cleanup.

@@ -143,19 +143,22 @@
                 var diskDao = tran.GetDao<MD.DiskPartition>();
                 var poolDao = tran.GetDao<MD.ResourcePoolCompound>();
 
+                // Without any server definition the job would handle files but import nothing.
+                method.CheckArgument(serverDefinitionIds != null && serverDefinitionIds.Length > 0, serverDefinitionIdsKey);
+
                 // Each id is read separately, so the order of servers matches serverDefinitionIds;
                 // the strategies use that order to index hosts and number the orders.
-                var servers = serverDefinitionIds.Select(i => defDao.Read(i)).ToArray();
-
-                var serverGroup = groupDao.Read(serverGroupId);
+                var servers = serverDefinitionIds.Select(i => ReadTarget(i, id => defDao.Read(id), serverDefinitionIdsKey)).ToArray();
+
+                var serverGroup = ReadTarget(serverGroupId, id => groupDao.Read(id), serverGroupIdKey);
 
                 // Guid.Empty means not specified: the strategy then gets null, and the log below
-                // writes an empty name.
-                var vmServerMachine = method.VmServerMachineId != System.Guid.Empty ? machineDao.Read(method.VmServerMachineId) : null;
-
-                var datastore = method.DatastoreId != System.Guid.Empty ? diskDao.Read(method.DatastoreId) : null;
-
-                var resourcePool = method.ResourcePoolId != System.Guid.Empty ? poolDao.Read(method.ResourcePoolId) : null;
+                // writes an empty name. Any other id must belong to an existing entity.
+                var vmServerMachine = method.VmServerMachineId != System.Guid.Empty ? ReadTarget(method.VmServerMachineId, id => machineDao.Read(id), "vmServerMachineId") : null;
+
+                var datastore = method.DatastoreId != System.Guid.Empty ? ReadTarget(method.DatastoreId, id => diskDao.Read(id), "datastoreId") : null;
+
+                var resourcePool = method.ResourcePoolId != System.Guid.Empty ? ReadTarget(method.ResourcePoolId, id => poolDao.Read(id), "resourcePoolId") : null;
 
                 // The strategy fills HostNameList during this call, so the log text must be built
                 // after it.
@@ -170,6 +173,17 @@
         }
 
         /// <summary>
+        /// Reads an entity named by the request and refuses the request when there is none; the
+        /// error names the parameter and the id.
+        /// </summary>
+        T ReadTarget<T>(Guid id, Func<Guid, T> read, string parameterName) where T : class
+        {
+            var target = read(id);
+            method.CheckArgument(target != null, string.Format(CultureInfo.CurrentCulture, "{0} ({1})", parameterName, id));
+            return target;
+        }
+
+        /// <summary>
         /// 仮想マシン登録API用のジョブ結果編集
         /// </summary>
         protected override String GetResult(ZenvoNor.Core.Job job)
@@ -196,7 +210,58 @@
             /// <summary>
             /// 仮想マシンインポートのジョブを取得
             /// </summary>
-            public abstract ActionOrder[] GetActionOrder(ServerDefinition[] hosts, ServerGroup serverGroup, Machine vmServerMachine, DiskPartition datastore, ResourcePoolCompound resourcePool);
+            public ActionOrder[] GetActionOrder(ServerDefinition[] hosts, ServerGroup serverGroup, Machine vmServerMachine, DiskPartition datastore, ResourcePoolCompound resourcePool)
+            {
+                // All names are settled first, so a bad name is refused before any file is placed.
+                this.HostNameList = ResolveVmNames(hosts);
+                return BuildActionOrder(hosts, serverGroup, vmServerMachine, datastore, resourcePool);
+            }
+
+            /// <summary>
+            /// Builds the orders of the strategy; HostNameList already holds one name per host.
+            /// </summary>
+            protected abstract ActionOrder[] BuildActionOrder(ServerDefinition[] hosts, ServerGroup serverGroup, Machine vmServerMachine, DiskPartition datastore, ResourcePoolCompound resourcePool);
+
+            /// <summary>
+            /// Returns the VM name for each host, in the order of hosts, and refuses names that
+            /// are missing or that clash.
+            /// </summary>
+            List<string> ResolveVmNames(ServerDefinition[] hosts)
+            {
+                var names = new List<string>();
+                // Host names are not case-sensitive, so "web" and "WEB" clash.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var host in hosts)
+                {
+                    // A given name is used only for a single host; for example, with two hosts and
+                    // the name "web", each VM takes its host's HostName.
+                    var name = (string.IsNullOrEmpty(SpecifiedVmName) || hosts.Length > 1) ? host.HostName : SpecifiedVmName;
+                    this.CheckArgumentIsNull(name, "vm.Name");
+                    this.CheckArgument(usedNames.Add(name), string.Format(CultureInfo.CurrentCulture, "vm.Name ({0})", name));
+                    names.Add(name);
+                }
+                return names;
+            }
+
+            /// <summary>
+            /// Creates one import order per host, numbered from firstIndex in the order of hosts.
+            /// </summary>
+            protected List<ActionOrder> CreateImportOrders(int firstIndex, ServerDefinition[] hosts, ServerGroup serverGroup, Machine vmServerMachine, DiskPartition datastore, ResourcePoolCompound resourcePool,
+                string fileUploadTicket, DirectoryContents dirContents)
+            {
+                var actions = new List<ActionOrder>();
+                for (int k = 0; k < hosts.Length; k++)
+                {
+                    var vm = new Machine();
+                    vm.Name = this.HostNameList[k];
+                    var action = ActionOrder.ImportMachineToGroupOrder(Guid.Empty, firstIndex + k, fileUploadTicket, serverGroup, vm, hosts[k], vmServerMachine, datastore, false, false, resourcePool, dirContents);
+                    // The VM name is appended to the description so the order for each host can be
+                    // told apart.
+                    action.Description += string.Format(CultureInfo.CurrentCulture, " ({0})", vm.Name);
+                    actions.Add(action);
+                }
+                return actions;
+            }
 
             public Machine Vm { get; set; }
             public Guid VmServerMachineId { get; set; }
@@ -244,7 +309,15 @@
             protected void CheckArgumentIsNull(object property, string propertyName)
             {
                 // Only null counts as missing here, so an empty string passes.
-                if (property != null)
+                this.CheckArgument(property != null, propertyName);
+            }
+
+            /// <summary>
+            /// Throws the localized argument error for propertyName unless isValid is true.
+            /// </summary>
+            internal void CheckArgument(bool isValid, string propertyName)
+            {
+                if (isValid)
                 {
                     return;
                 }
@@ -280,36 +353,14 @@
             /// <summary>
             /// ローカルイメージファイルによる仮想マシンインポートのジョブを取得
             /// </summary>
-            public override ActionOrder[] GetActionOrder(ServerDefinition[] hosts, ServerGroup serverGroup, Machine vmServerMachine, DiskPartition datastore, ResourcePoolCompound resourcePool)
+            protected override ActionOrder[] BuildActionOrder(ServerDefinition[] hosts, ServerGroup serverGroup, Machine vmServerMachine, DiskPartition datastore, ResourcePoolCompound resourcePool)
             {
                 // アップロードするイメージファイルを配置するディレクトリを作る。
                 DirectoryContentsUtility.CreateDirectoryContents(DirContents, Type);
 
-                var actions = new List<ActionOrder>();
-
-                // i serves as both the order index and the position in hosts, so the first host
-                // gets order 0.
-                int i = 0;
-                Machine vm = null;
-                foreach (var host in hosts)
-                {
-                    vm = new Machine();
-                    // A given name is used only for a single host; for example, with two hosts and
-                    // the name "web", each VM takes its host's HostName so the names don't clash.
-                    vm.Name = (string.IsNullOrEmpty(SpecifiedVmName) || hosts.Length > 1) ? host.HostName : SpecifiedVmName;
-                    this.CheckArgumentIsNull(vm.Name, "vm.Name");
-                    this.HostNameList.Add(vm.Name);
-                    // The local path passes a null upload ticket and hands over DirContents
-                    // instead.
-                    var action = ActionOrder.ImportMachineToGroupOrder(Guid.Empty, i, null, serverGroup, vm, hosts[i], vmServerMachine, datastore, false, false, resourcePool, DirContents);
-                    // The VM name is appended to the description so the order for each host can be
-                    // told apart.
-                    action.Description += string.Format(CultureInfo.CurrentCulture, " ({0})", vm.Name);
-                    actions.Add(action);
-                    i++;
-                }
-
-                return actions.ToArray();
+                // The first host gets order 0. The local path passes a null upload ticket and hands
+                // over DirContents instead.
+                return CreateImportOrders(0, hosts, serverGroup, vmServerMachine, datastore, resourcePool, null, DirContents).ToArray();
             }
         }
 
@@ -344,7 +395,7 @@
             /// <summary>
             /// リモートイメージファイルによる仮想マシンインポートのジョブを取得
             /// </summary>
-            public override ActionOrder[] GetActionOrder(ServerDefinition[] hosts, ServerGroup serverGroup, Machine vmServerMachine, DiskPartition datastore, ResourcePoolCompound resourcePool)
+            protected override ActionOrder[] BuildActionOrder(ServerDefinition[] hosts, ServerGroup serverGroup, Machine vmServerMachine, DiskPartition datastore, ResourcePoolCompound resourcePool)
             {
                 ActionOrder action = null;
                 var actions = new List<ActionOrder>();
@@ -357,27 +408,18 @@
 
                 // イメージから登録
 
-                int i = 1;
-                // i starts at 1 because index 0 is the upload, so host k (counted from 0) gets
-                // order k+1 and hosts[i - 1].
-                Machine vm = null;
-                foreach (var host in hosts)
-                {
-                    vm = new Machine();
-                    vm.Name = (string.IsNullOrEmpty(SpecifiedVmName) || hosts.Length > 1) ? host.HostName : SpecifiedVmName;
-                    this.CheckArgumentIsNull(vm.Name, "vm.Name");
-                    this.HostNameList.Add(vm.Name);
-
-                    action = ActionOrder.ImportMachineToGroupOrder(Guid.Empty, i, FileUploadTicket, serverGroup, vm, hosts[i - 1], vmServerMachine, datastore, false, false, resourcePool, null);
-                    action.Description += string.Format(CultureInfo.CurrentCulture, " ({0})", vm.Name);
+                // Index 0 is the upload, so host k (counted from 0) gets order k+1.
+                foreach (var import in CreateImportOrders(1, hosts, serverGroup, vmServerMachine, datastore, resourcePool, FileUploadTicket, null))
+                {
                     // Each import waits on the OnComplete condition with label "0", which ties it
                     // to the upload order.
-                    action.Condition = PolicyActionCondition.OnComplete.ToString();
-                    action.ConditionLabel = "0";  // RPAのジョブグループの中で対象になるオーダーのインデックスは、常に0からになる。
-                    actions.Add(action);
-
-                    i++;
-                }
+                    import.Condition = PolicyActionCondition.OnComplete.ToString();
+                    import.ConditionLabel = "0";  // RPAのジョブグループの中で対象になるオーダーのインデックスは、常に0からになる。
+                    actions.Add(import);
+                }
+
+                // The next free index: the upload plus one import for each host come before it.
+                int i = actions.Count;
 
                 // 搬入用ファイルの削除。
 
